xfi:fact-dimension-s-equal2 only looks at explicit dimensions. When the dimension asked about is a typed dimension, neither fact's context has an explicit member for it, so the function treats it as absent from both and reports the facts equal, even when their typed values differ. Formulas that compare facts on a typed dimension therefore always pass. The function should also find typed members for the dimension and compare their values, ignoring only surrounding whitespace. A fact that gives the dimension as an explicit member should not match one that gives it as a typed member.

Today `Call` resolves each fact's context through `GetContextOfItem`. It then asks that context for its `xbrldi:explicitMember` descendants and passes that enumerator to `GetDimension`. `GetDimension` returns the first element whose `dimension` attribute matches the requested text, or null. After that, `Call` treats two nulls as equal, one null as unequal, and otherwise compares the two members' `StringValue`. Nothing in that path ever looks at `xbrldi:typedMember`, which is where XBRL puts typed dimensions.

That gap does real harm. For a typed dimension, both lookups come back null, so the "both lack the dimension" branch runs and returns true. Take two facts whose contexts carry `<xbrldi:typedMember dimension="dim:Zip"><dim:ZipCode>12345</dim:ZipCode></xbrldi:typedMember>` and the same with `67890`. The current lines answer true, which is wrong. The comment on that branch also describes the result as both facts taking the default member, and typed dimensions have no default. So the comment is wrong for this case too.

The fix should stay inside the lookup, so the comparison logic keeps its shape. I want one per-fact lookup that resolves the context once and searches explicit members first. If there is no explicit member, it searches typed members. A single xbrldi element name check is not enough here, because `GetDimension` consumes the enumerator it is given. Each search therefore needs its own fresh `EnumerateAxis` call. That is the reason the existing code already builds a separate enumerator per fact.

`GetDimension` itself does not need to change. It only inspects the `dimension` attribute by local name and returns the element, and that applies to `typedMember` just as it does to `explicitMember`. Only its summary needs to say it walks either kind of member enumerator. The file header comment also needs rewording, since it currently says the lookup searches explicit members only.

I will put the per-fact lookup in a new private helper beside `GetDimension`, called `FindDimensionMember`. It takes the dynamic context, the fact node and the dimension text. This replaces the two near-duplicate three-line blocks in `Call`, which chain `GetContextOfItem(...)?.EnumerateAxis(...)` into `GetDimension`. With the helper, the null context case becomes an explicit early return of null rather than a null enumerator passed along. The behaviour for a missing context stays the same: that fact counts as lacking the dimension.

Comparing values needs one distinction. For explicit members, the string value is the QName text such as `dim:North`, and I leave that comparison exactly as it is. For typed members, the string value is the concatenated text of the content. An instance document that indents the typed value element will have newlines and spaces around the real value. So a typed value `12345` written inline and the same value written on its own indented line should compare equal. I will add a small `MemberValue` helper. It trims the string value when the node's local name is `typedMember` and returns `StringValue` unchanged otherwise. That keeps the explicit path byte-for-byte identical to today.

A fact whose context gives the dimension as an explicit member, compared with one that gives it as a typed member, points to a malformed or inconsistent instance. They should never count as equal, even if the strings happened to coincide. Before the value comparison, I will check that both member nodes have the same `NodeName.LocalName`, and return false if they differ. Once both nodes are known to be non-null, this check is cheap.

The outcomes for all other inputs stay as they are now. Missing arguments or an empty fact still return the empty sequence, because the guard at the top of `Call` is untouched. Both facts with `dim:North` as an explicit member still give true, and `dim:North` against `dim:South` still gives false. A dimension that is absent from both contexts still gives true, and absent from one still gives false. For typed dimensions the results change: `12345` against `67890` now gives false. `12345` against an indented `12345` gives true. A typed dimension present in only one fact's context gives false where it used to give true. The comment on the null branch should now say that absence from both counts as equal for either kind.

The dimension is still matched as literal text against the `dimension` attribute, prefix included, for typed members as well as explicit ones. That limitation stands as the comment in `Call` already describes it, and I am not addressing it here. Typed values are also compared as trimmed strings rather than by their schema type. So `1.0` and `1.00` stay different. That fits an s-equal style check closely enough for this function. A caller that needs numeric equality of typed values would need more than this change gives.

A test should build an instance with two contexts that share a typed dimension but differ in its value, and assert false. It should also cover the same value with different surrounding whitespace and assert true. Other cases: a typed dimension present in only one context (false), explicit against typed for the same dimension name (false), and the existing explicit-member cases, to pin down that those results do not move.

@@ -1,9 +1,12 @@
 /*
  * Implements xfi:fact-dimension-s-equal2, which reports whether two facts carry the same member
  * for a given explicit dimension. For each fact, GetContextOfItem resolves the fact's contextRef
- * to an xbrli:context child of the dynamic context item. GetDimension then searches that context's
- * xbrldi:explicitMember descendants for the member that names the dimension. Call compares the two
- * members' string values, and treats the dimension being absent from both facts as equality.
+ * to an xbrli:context child of the dynamic context item. FindDimensionMember then searches that
+ * context's xbrldi:explicitMember descendants, and failing those its xbrldi:typedMember
+ * descendants, for the member that names the dimension. Call compares the two members' string
+ * values, typed values with surrounding whitespace trimmed, and treats the dimension being absent
+ * from both facts as equality. A fact that has the dimension as an explicit member never equals
+ * one that has it as a typed member.
  * ParseElement separately builds an XElement from an XML fragment using a namespace manager
  * supplied by the caller.
  */
@@ -79,19 +82,15 @@
             string dimension = ((object)arguments[2]).ToString();
             {
                 var item1 = (XdmNode)arguments[0];
-                // If a fact's context is not found, the null-conditional call passes a null
-                // enumerator to GetDimension, which then reports no member. That fact is then
-                // handled like one whose context lacks the dimension.
-                var explicitDimensionElements = GetContextOfItem(context, item1)?.EnumerateAxis(XdmAxis.Descendant, new QName("http://xbrl.org/2006/xbrldi", "explicitMember"));
-                // Each fact gets its own fresh enumerator, because GetDimension consumes the one
-                // it is given.
-                var dimensionXdmNode = GetDimension(dimension, explicitDimensionElements);
+                // If a fact's context is not found, FindDimensionMember reports no member, so that
+                // fact is handled like one whose context lacks the dimension.
+                var dimensionXdmNode = FindDimensionMember(context, item1, dimension);
 
                 var item2 = (XdmNode)arguments[1];
-                var explicitDimensionElementsItem2 = GetContextOfItem(context, item2)?.EnumerateAxis(XdmAxis.Descendant, new QName("http://xbrl.org/2006/xbrldi", "explicitMember"));
-                var dimensionItem2 = GetDimension(dimension, explicitDimensionElementsItem2);
-                // When both contexts lack the dimension, both take the default member and are
-                // equal. When only one lacks it, the result is false.
+                var dimensionItem2 = FindDimensionMember(context, item2, dimension);
+                // When both contexts lack the dimension, they are equal: an explicit dimension
+                // takes its default member in both, and a typed dimension is absent from both.
+                // When only one lacks it, the result is false.
                 if (dimensionXdmNode == null && dimensionItem2 == null)
                 {
                     return new XdmAtomicValue(true);
@@ -101,22 +100,65 @@
                     return new XdmAtomicValue(false);
                 }
 
-                // Members are compared by their string value, which is the element text. For
-                // example, dim:North in both contexts gives true, while dim:North against
-                // dim:South gives false.
-                if (!(dimensionXdmNode.StringValue == dimensionItem2.StringValue))
+                // An explicit member never equals a typed member for the same dimension.
+                if (!dimensionXdmNode.NodeName.LocalName.Equals(dimensionItem2.NodeName.LocalName))
                 {
                     return new XdmAtomicValue(false);
                 }
 
+                // Explicit members are compared by their string value, which is the element text.
+                // For example, dim:North in both contexts gives true, while dim:North against
+                // dim:South gives false. Typed members are compared by the string value of their
+                // content with leading and trailing whitespace trimmed, so an inline typed value
+                // and an indented copy of it are equal.
+                if (!(MemberValue(dimensionXdmNode) == MemberValue(dimensionItem2)))
+                {
+                    return new XdmAtomicValue(false);
+                }
+
                 return new XdmAtomicValue(true);
             }
         }
 
         /// <summary>
-        /// Walks the given explicitMember enumerator and returns the first element whose dimension
-        /// attribute, matched by local name, equals the dimension text. A null enumerator, or no
-        /// match, returns null.
+        /// Returns the member that gives the dimension in the context of the fact: the first
+        /// matching xbrldi:explicitMember, or failing that the first matching xbrldi:typedMember.
+        /// Returns null when the fact's context is not found or carries neither.
+        /// </summary>
+        private static XdmNode? FindDimensionMember(DynamicContext context, XdmNode item, string dimension)
+        {
+            var contextNode = GetContextOfItem(context, item);
+            if (contextNode == null)
+            {
+                return null;
+            }
+            // Each search gets its own fresh enumerator, because GetDimension consumes the one it
+            // is given.
+            var explicitMember = GetDimension(dimension, contextNode.EnumerateAxis(XdmAxis.Descendant, new QName("http://xbrl.org/2006/xbrldi", "explicitMember")));
+            if (explicitMember != null)
+            {
+                return explicitMember;
+            }
+            return GetDimension(dimension, contextNode.EnumerateAxis(XdmAxis.Descendant, new QName("http://xbrl.org/2006/xbrldi", "typedMember")));
+        }
+
+        /// <summary>
+        /// Returns the value a member is compared by: the trimmed string value for a typedMember,
+        /// and the unchanged string value for an explicitMember.
+        /// </summary>
+        private static string MemberValue(XdmNode member)
+        {
+            if (member.NodeName.LocalName.Equals("typedMember"))
+            {
+                return member.StringValue.Trim();
+            }
+            return member.StringValue;
+        }
+
+        /// <summary>
+        /// Walks the given explicitMember or typedMember enumerator and returns the first element
+        /// whose dimension attribute, matched by local name, equals the dimension text. A null
+        /// enumerator, or no match, returns null.
         /// </summary>
         private static XdmNode? GetDimension(string dimension, System.Collections.IEnumerator? explicitDimensionElements)
         {
